Cave spawns pay no attention to where the player is standing. A floor prop can appear under the player's feet, a wall decoration right in front of their face, and a creature within touching distance. This looks like a glitch, and with creatures it is also unfair.

Designers should be able to set, per cave and in the inspector, how far from the player each of the three kinds of spawn must stay. Caves that leave these settings alone must go on spawning as they do today. If no suitable spot is found, placing nothing is fine.

Each of the three placement searches decides whether a raycast hit is good enough, and none of them looks at the player. The floor prop search accepts a hit on the sampled block once CheckIfNearProps says the spot is not crowded and CheckIfThereIsGround says it is supported. The wall search accepts any hit whose rotation is not zero. The creature search is the loosest: once the ray hits the sampled block, that point becomes the position. A point half a unit from the player is as good as one across the cave.

That matters most for anything spawned while the player is already inside. The field timeToSpawnResource suggests spawning on a timer, so new things probably keep arriving during play. A rock that materialises around the player's legs is ugly, and a creature that does so gives no time to react. The cause is simply a missing condition at the moment a hit is accepted, so that is where I want to put it.

I could test the distance after a search returns and drop the spawn if it is too close. That would throw away a whole search because of one bad sample, even when most of the floor is free. Rejecting the candidate inside the search makes a close hit behave like any other unsuitable one: position stays at Vector3.zero and the search can sample again. It also keeps the meaning of the return value, since a returned non-zero point is still one that passed every check.

Three distances serve better than one. A creature needs generous room, a floor prop needs enough not to intersect the player, and a flat decoration on a wall can sit fairly close without bothering anyone. A single number would have to suit the creature and would then strip decorations from narrow passages. The three values are public floats on the cave component, so each cave can be tuned to its size.

The default is zero, and zero or less means the check is off. CaveManager calls GenerateProps(10, 15) on the current cave, and the world tests assert that propsParent holds more than zero children. A non-zero default could make some of those attempts fail depending on where the player happens to stand. With zero, the shared test returns false before it reads PlayerGarden.instance at all, so a cave without clearances neither changes its results nor gains a dependency on the player object at spawn time.

For floor props, take a player at (0, 0, 0) and a hit at (1, 0, 1), about 1.41 units away. Today that hit is accepted as long as it is uncrowded and has ground. With propPlayerClearance at 3 it is rejected, because 1.41 is less than 3, and the search goes on. A hit at (3, 0, 2) is about 3.61 units away and is still judged by the two existing checks alone. A hit at exactly 3 units passes, since the comparison is strict. With the clearance at 0, both hits get the treatment they get now.

I measure the full three-dimensional distance rather than the horizontal one. On the floor the two are nearly the same, but wall decorations can land high up. A hit at (0, 4, 0.5) is only 0.5 away horizontally but about 4.03 in space, and there is no reason to refuse a decoration that far overhead. The price is that the height of the player's pivot counts a little, which is tolerable for a tuning value.

The wall search needs care because it leaves its loop after the first hit it accepts, even when the probToSpawn roll fails. The distance test therefore belongs beside the floor test, before that roll, so a close hit is retried rather than ending the call. The comment that says the loop exits after the first non-floor hit would then be wrong, because a non-floor hit near the player no longer ends it. It should speak of the first accepted hit.

A clearance larger than the cave makes every try fail, and then nothing is placed. I accept that, since falling back to a close spot would defeat the setting. I still have to check that the transform on PlayerGarden.instance follows the player around inside the cave, because CaveManager teleports through FirstPersonController.instance. The distance is also taken from wherever the player is at that moment, so a fill done before the teleport is not kept clear of the arrival point.

A test should set creaturePlayerClearance, put the player on a known block, call GetFreePos many times and require every non-zero result to be at least that far away. The same check suits GetPropPos and GetPropPos_Walls with their own distances. A clearance far beyond the cave's size should give Vector3.zero from all three. With all distances at zero, a search beside the player should still be able to return a nearby point.

@@ -29,6 +29,20 @@
 
     float timeToSpawnResource;
 
+    [Header("Player Clearance")]
+
+    // Smallest distance from the player at which each kind of spawn may be placed. Zero turns the
+    // check off. When no spot far enough away turns up within the 50 tries, nothing is placed.
+
+    // Props standing on the ground blocks.
+    public float propPlayerClearance;
+
+    // Decorations attached to walls and ceilings.
+    public float wallDecorationPlayerClearance;
+
+    // Creatures, which usually need the most room so the player has time to react.
+    public float creaturePlayerClearance;
+
     [Header("Biome References")]
 
     public GameObject unlockBiomeParticlesPrefab;
@@ -224,9 +238,11 @@
                     // block.
                     if (hit.collider.gameObject == t.gameObject)
                     {
-                        // Rejects spots crowded by other props and spots without ground beneath
-                        // the prop.
-                        if (!_propConfig.CheckIfNearProps(hit.point, Quaternion.identity) && _propConfig.CheckIfThereIsGround(hit.point))
+                        // Rejects spots too close to the player, spots crowded by other props and
+                        // spots without ground beneath the prop.
+                        if (!IsTooCloseToPlayer(hit.point, propPlayerClearance)
+                            && !_propConfig.CheckIfNearProps(hit.point, Quaternion.identity)
+                            && _propConfig.CheckIfThereIsGround(hit.point))
                         {
                             position = hit.point;
                         }
@@ -282,8 +298,9 @@
                 Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
                 // A zero rotation means the normal points straight up, so floor hits are skipped
-                // and retried.
-                if (rotation.eulerAngles != Vector3.zero)
+                // and retried. Hits too close to the player are retried in the same way.
+                if (rotation.eulerAngles != Vector3.zero
+                    && !IsTooCloseToPlayer(hit.point, wallDecorationPlayerClearance))
                 {
                     position = hit.point;
 
@@ -293,7 +310,7 @@
                         GameObject g = Instantiate(prop.itemPrefab, position, rotation);
                         g.transform.SetParent(propsParent);
                     }
-                    // Exits after the first non-floor hit whether or not the spawn roll passed, so
+                    // Exits after the first accepted hit whether or not the spawn roll passed, so
                     // each call places at most one decoration.
                     break;
                 }
@@ -547,7 +564,24 @@
         return _creaturesList[Mathf.Max(probIndex, 0)];
     }
     /// <summary>
-    /// Same ground sampling as GetPropPos, but without the prop spacing or ground checks.
+    /// True when the point lies closer to the player than the given clearance. A point exactly at
+    /// the clearance is allowed.
+    /// </summary>
+    bool IsTooCloseToPlayer(Vector3 _point, float _clearance)
+    {
+        // The player is not looked up at all while the check is off.
+        if (_clearance <= 0)
+        {
+            return false;
+        }
+
+        // Full 3D distance, so decorations high above the player are still allowed.
+        return Vector3.Distance(_point, PlayerGarden.instance.transform.position) < _clearance;
+    }
+
+    /// <summary>
+    /// Same ground sampling as GetPropPos, but without the prop spacing or ground checks. Uses the
+    /// creature clearance instead of the prop one.
     /// </summary>
     public Vector3 GetFreePos()
     {
@@ -584,8 +618,12 @@
                 {
                     if (hit.collider.gameObject == t.gameObject)
                     {
-                        Debug.DrawRay(point, direction * 1, Color.green, 10f);
-                        position = hit.point;
+                        // Spots too close to the player are skipped and another one is sampled.
+                        if (!IsTooCloseToPlayer(hit.point, creaturePlayerClearance))
+                        {
+                            Debug.DrawRay(point, direction * 1, Color.green, 10f);
+                            position = hit.point;
+                        }
                     }
                 }
 
